The recharge page changes the egg amount by exactly 1 per tap and has no upper bound, so reaching a large amount means many taps or typing, and nothing stops a player from asking for more than the shop wants to offer. Let whoever sets up the page choose how much one tap of plus or minus changes the amount, and optionally the highest amount allowed. At the highest amount plus should be greyed out, and a larger typed amount should be lowered to it with a message. A page with neither configured must behave exactly as today.

Today the step is a literal. BtnAddNumClick parses numIpt.text, puts 1 on top and writes the result back, and BtnJianNumClick does the same with 1 taken away. Getting from the starting amount of "1" to 50 takes 49 taps, and the only alternative is the keyboard. There is also no ceiling: the plus handler accepts whatever it computes, and numFild rewrites any typed number with two decimals without asking whether it is too large.

The two buttons are treated unevenly as well. Minus has a visible lower bound: both numIptChanged and numFild compare the value with 2, swap the sprite to btn_yellow and switch interactable off when another decrement would drop under 1. Plus gets no such treatment in either place. A limit therefore needs a matching rule for plus, otherwise the player would tap a button that looks alive and does nothing.

I make both settings public fields next to the page's other public members, which is how this component already receives its inputs. numStep starts at 1 and numMax starts at 0. Unity keeps the field initialisers for a prefab that has never stored those fields, so the existing screen picks up a step of 1 and no limit. The alternative would be to read them from the server configuration, but that brings in a key that may be absent, and nothing about tapping needs it.

The number 2 in the comparisons is really the lowest amount, 1, plus the step, 1. Once the step can vary, the bound has to be written as 1 + numStep. With the default it is still 2, so 1.5 disables minus and 2 enables it, as the present comment says. With a step of 10 the bound is 11: at 11 minus is available and lands on 1, while at 10 it is disabled. Under the present lines 10 would simply go to 9.

A limit only makes sense if the reset amount fits beneath it, because Show and numFild both fall back to "1". So I treat any numMax below 1 as no limit rather than inventing a special flag. That covers the default of 0, negative values and a mistaken 0.5, and it means the fallback to "1" can never itself exceed the limit.

For plus there are two candidate rules: disable it when a whole step no longer fits, or keep it available until the limit is reached and shorten the last step. I take the second. With a step of 10 and a limit of 50, an amount of 45 would otherwise leave the player unable to reach 50 by tapping. Under the new handler 45 becomes 55, is cut to 50, and the text becomes "50"; the present handler gives "46". Minus keeps its stricter rule, because shortening its last step would make it available at 1.5 and change the default behaviour.

The same minus logic is written out twice, once while typing and once when editing ends. Adding the step and the plus rule to both copies would leave four blocks to keep in agreement, so I put the decision in UpdateNumButtons and call it from both handlers. The plus half is its own small method, UpdateAddButton, because Show needs only that half. When there is no limit it returns before touching the sprite or the interactable state, so an unconfigured page never has its plus button altered by this code.

Typed amounts are best handled in numFild, when editing ends. Cutting the text inside numIptChanged would rewrite the field under the player's fingers. Take a limit of 500 and a typed "800": today the field becomes "800.00" and the next tap on plus gives 801. With the limit, numFild shows the message 数量不可超过500, lowers the value to 500, writes "500.00" and leaves plus disabled with minus available. While the player is still typing, numIptChanged already greys plus out at 800, which is harmless because the end of editing settles the text.

The check sits before the two-decimal rewrite, so the text written is already the lowered value. Zero still gets its own message and goes back to "1", and negative numbers are still kept, as now; they just reach the shared method instead of the old comparison. Limits are best given with at most two decimals, since a finer one could be rounded upwards by the "f2" format. A step of zero or less is not corrected; it is a setup mistake that shows at once when someone taps plus.

Show needs one addition. It sets numIpt.text to "1" and disables minus explicitly, which suggests it does not want to depend on the change event alone. If the text is already "1", that event probably does not fire, and plus could then keep a stale state or look available when the limit is exactly 1. Calling UpdateAddButton with 1 closes that gap, and I leave minus's sprite untouched there because Show does not set it today. Its summary also explains the disabled minus by comparing with 2, so that wording has to follow the step.

Nothing changes for callers. UiManager calls InitUi and then Show with the message, and both keep their signatures. The egg tests that look for an empty accInput and for the text 发送验证码 in txt_send concern other fields. Plus's greyed look borrows btn_yellow and btn_yes from minus; the two buttons probably share their artwork, but that should be checked in the prefab before a limit is configured.

A test should first pin the defaults: from "1", plus gives "2" and minus then returns to "1" and is disabled, and a typed 800 stays "800.00". With a step of 10 and a limit of 50 it should check that "45" goes to "50" with plus disabled, that minus then gives "40" and plus becomes available again, and that a typed 800 ends as "50.00" with the message shown. A last case with a limit of 1 should find plus disabled as soon as the page is shown.

@@ -40,6 +40,15 @@
     public InputField numIpt;// num输入框
 
     /// <summary>
+    /// Amount that one tap on the plus or minus button adds or takes away.
+    /// </summary>
+    public float numStep = 1f;
+    /// <summary>
+    /// Highest amount the recharge page allows; a value below 1 means there is no limit.
+    /// </summary>
+    public float numMax = 0f;
+
+    /// <summary>
     /// Timestamp from Utils.DateTimeToTimestamp marking when the send button unlocks again; set to
     /// now plus 1800 seconds on a send, and set back to 0 on a rejected send or when the page
     /// closes.
@@ -325,7 +334,7 @@
     /// <param name="num"></param>
     void numIptChanged(string num)
     {
-        // Empty or non-numeric text leaves the minus button as it is.
+        // Empty or non-numeric text leaves the plus and minus buttons as they are.
         if (string.IsNullOrEmpty(num))
         {
             return;
@@ -337,20 +346,33 @@
             return;
         }
 
-        // Below 2, one more decrement would go under 1, so minus is disabled; for example, 1.5
-        // disables it and 2 enables it.
-        if (value < 2)
-        {
-            SetSprite(BtnJianNum.image, btn_yellow);
-            BtnJianNum.interactable = false;
-        }
-        else
-        {
-            SetSprite(BtnJianNum.image, btn_yes);
-            BtnJianNum.interactable = true;
-
-        }
-
+        UpdateNumButtons(value);
+    }
+
+    /// <summary>
+    /// Disables minus when one more step down would go under 1; with a step of 1, for example, 1.5
+    /// disables it and 2 enables it. Plus follows numMax.
+    /// </summary>
+    void UpdateNumButtons(float value)
+    {
+        bool atLowest = value < 1 + numStep;
+        SetSprite(BtnJianNum.image, atLowest ? btn_yellow : btn_yes);
+        BtnJianNum.interactable = !atLowest;
+        UpdateAddButton(value);
+    }
+
+    /// <summary>
+    /// Disables plus once the amount reaches numMax; without a limit the button is left alone.
+    /// </summary>
+    void UpdateAddButton(float value)
+    {
+        if (numMax < 1)
+        {
+            return;
+        }
+        bool atHighest = value >= numMax;
+        SetSprite(BtnAddnum.image, atHighest ? btn_yellow : btn_yes);
+        BtnAddnum.interactable = !atHighest;
     }
 
     /// <summary>
@@ -376,27 +398,26 @@
             return;
         }
 
-        // Setting text from code also fires onValueChanged, so numIptChanged updates the minus
-        // button again.
+        // An amount above the limit is lowered to it before the text is rewritten.
+        if (numMax >= 1 && value > numMax)
+        {
+            ToastManager.Instance.Show(string.Format("数量不可超过{0}", numMax), TOAST_TYPE.landscape);
+            value = numMax;
+        }
+
+        // Setting text from code also fires onValueChanged, so numIptChanged updates the plus and
+        // minus buttons again.
         numIpt.text = value.ToString("f2");
 
-        // Exact zero is replaced by 1; negative values fall into the value < 2 branch and are
-        // kept.
+        // Exact zero is replaced by 1; negative values are kept and only disable minus.
         if (value == 0.00f)
         {
             ToastManager.Instance.Show("数量不可为零", TOAST_TYPE.landscape);
             numIpt.text = "1";
         }
-        else if (value < 2)
-        {
-            SetSprite(BtnJianNum.image, btn_yellow);
-            BtnJianNum.interactable = false;
-        }
         else
         {
-            SetSprite(BtnJianNum.image, btn_yes);
-            BtnJianNum.interactable = true;
-
+            UpdateNumButtons(value);
         }
         Debug.Log("numIpt=" + numIpt.text);
     }
@@ -405,14 +426,15 @@
     #region 添加方法
 
     /// <summary>
-    /// Refreshes the egg count and resets the amount to 1; minus starts disabled because 1 is below
-    /// 2.
+    /// Refreshes the egg count and resets the amount to 1; minus starts disabled because a step
+    /// down would go under 1, and plus is disabled only if the limit is 1.
     /// </summary>
     public void Show(ShowShopEggViewMsg msg)
     {
         Show();
         this.txt_num.text = UserInfo.instance.eggs.ToString();
         this.numIpt.text = "1";
+        UpdateAddButton(1f);
         BtnJianNum.interactable = false;
     }
 
@@ -440,14 +462,20 @@
     void BtnAddNumClick()
     {
         // float.Parse throws if the field holds non-numeric text.
-        this.numIpt.text = (float.Parse(this.numIpt.text) + 1).ToString();
+        float value = float.Parse(this.numIpt.text) + numStep;
+        // The last step is shortened so that tapping can reach the limit exactly.
+        if (numMax >= 1 && value > numMax)
+        {
+            value = numMax;
+        }
+        this.numIpt.text = value.ToString();
     }
 
     void BtnJianNumClick()
     {
-        // Only reachable while minus is interactable, which numIptChanged allows when the amount
-        // is 2 or more.
-        this.numIpt.text = (float.Parse(this.numIpt.text) - 1).ToString();
+        // Only reachable while minus is interactable, which UpdateNumButtons allows when the
+        // amount is at least 1 + numStep.
+        this.numIpt.text = (float.Parse(this.numIpt.text) - numStep).ToString();
     }
 
     void BtnAddEggClick()
